A horizontal fling on the snapping grid does not always go anywhere. When columns are narrow compared with the view, the column next to the first or last one has no resting place of its own, so a fling towards it leaves the grid where it is or pulls it back. After a long drag, a fling can also send the grid against its own direction. Every fling should bring the grid to a new resting place in the direction of the fling, or to that end of the grid if nothing lies further on. Snap targets should never fall outside the scrollable range.

A fling currently works purely in column numbers. It takes a start column, which is the pending fling target if there is one and the touch-down column otherwise, adds or subtracts one depending on the sign of the velocity, clamps the result to the column range and scrolls there. Nothing asks whether the chosen column sits at a different scroll offset from the start, or on the proper side of where the grid is now.

The offset arithmetic shows why that matters. ColumnOffset gives 0 for the first column, aligns the last to the right edge and centres every other column. Centring is computed without regard to how far the grid can scroll. As soon as a column is narrower than the view by enough, the centred position of column 1 is negative, and the one for the last but one column can exceed the offset of the last.

Take Width 1000, ColumnWidth 300 and six columns. The present formulas give 0, -50, 250, 550, 850 and 800. A fling to the right from column 0 with the grid at 0 picks column 1 and asks for a scroll of -50, which is leftwards. If the finger has already dragged the grid to 100, the request is -150, so the fling undoes the drag. At the other end, a fling to the left from column 5 at offset 800 picks column 4 and asks for +50, away from the fling again.

The second weakness needs no narrow extremes. With Width 1000, ColumnWidth 400 and five columns the offsets are 0, 100, 500, 900 and 1000, all sensible. If the touch starts on column 0, the drag reaches 450 and the finger leaves with a flick to the right, the destination is still column 1. The scroll distance is 100 minus 450, or -350, so a flick to the right sends the grid left.

Both come from the same gap: the destination is chosen by index while the user perceives offsets. I therefore want the fling to look for the first column, walking away from the start in the fling's direction, whose offset is beyond both the start column's offset and the current scroll offset. If none exists, it goes to the column at that end.

For this search to be sound the offsets must never decrease from left to right, so ColumnOffset has to respect the scroll range first. The upper limit is the total column width minus Width, or 0 when all columns fit. For the last column the present expression, column times width minus the remaining space, works out to exactly that total minus Width, so the last column can simply take the limit. Centred columns are held between 0 and the limit.

With that, the narrow example becomes 0, 0, 250, 550, 800 and 800. The fling to the right from column 0 skips column 1, which shares its resting place, and goes to column 2 at 250. The fling to the left from column 5 skips column 4 and goes to column 3 at 550. In the wide example the offsets do not change, because every centred value already lies between 0 and 1000, but the flick at 450 now picks column 2 at 500, a scroll of +50.

Using both the start offset and the scroll offset is deliberate. Looking only at the scroll offset would lose the case the comment above the start variable describes, where two quick flings advance two columns: a second fling while the grid is still at 300 on its way to 550 must go past 550, not stop there. It also keeps a flick back after a drag as it is: in the wide example, dragging from 0 to 450 and flicking left still goes to column 0, since nothing lies below an offset of 0.

I considered making the fling distance depend on how fast the finger moves. That would need tuned constants and would change the feel of every fling, including the ones that work. One step to the next real resting place is the smaller promise and matches what the control already tries to do. Only the sign of the velocity counts, and zero still goes left as it does today.

Clamping has a side effect I need to handle. An out-of-range target used to give a non-zero distance, so a scroll was at least requested. Now a fling at the very end yields a distance of 0 and starts nothing. The pending target is probably cleared only when scrolling goes idle, and with no scroll there may be no idle state to clear it. So the scroll helper should report whether it started anything, and the fling should remember a target only when it did.

Columns sharing an offset also affect the nearest-column lookup. At offset 800 in the narrow grid, columns 4 and 5 are now equally near. I rely on the lookup keeping the leftmost on a tie, which its comment should now say; either answer leads to the same resting place and the same fling destination. That comment also points at the scrolling helper for the offset rule, when the rule really lives in ColumnOffset, so I correct the reference with it.

Degenerate grids come out well. With two columns of 300 in a view of 1000, the last column's offset is -400 today and becomes 0, so the grid has a single resting place and a fling does nothing. With no columns at all, the limit is 0 and every offset is 0. Clamping the start column before the search also covers a start of -1 and a column count that has shrunk since the touch. Columns wider than the view keep their alignment, since the first and last are still treated separately.

NewTimetableView calls SnapToNearestColumnOnScroll directly and TimeTableView casts to this class, so that method keeps its name and signature. What a caller may notice is that a snap can no longer aim outside the scrollable range. How the layout manager treats an excessive scroll request is still to be checked, but it stops mattering for snapping, provided its own scroll range is likewise the total column width minus Width.

A test should pin down the offsets for the narrow six-column grid, the destinations in both directions from each end, and the flick at 450 in the wide grid. It should also cover a second fling while the first is settling, a flick back after a long drag, and a fling at the last column, which must start no scroll and leave no pending target.

@@ -1,9 +1,10 @@
 /*
  * Makes a horizontally scrolling grid come to rest on whole columns. A touch-down records the
- * nearest column, and a horizontal fling moves one column left or right from there. When scrolling
- * goes idle, the view scrolls to the nearest column. Every target is clamped to the column range
- * and turned into a scroll offset by ColumnOffset. Column widths, scroll position and column count
- * come from the GridLayoutManager set on this view.
+ * nearest column, and a horizontal fling moves on from there to the next column, left or right,
+ * that gives the grid a new resting place in the direction of the fling. When scrolling goes idle,
+ * the view scrolls to the nearest column. ColumnOffset turns a column into a scroll offset and
+ * keeps it between 0 and MaxScrollX, so columns near either end may share a resting place. Column
+ * widths, scroll position and column count come from the GridLayoutManager set on this view.
  */
 using System;
 using Android.Content;
@@ -71,13 +72,41 @@
             // advance two columns.
             var start = (_targetFlingColumn > -1) ? _targetFlingColumn : _positionOnTouchDown;
            
-            // Positive velocity moves to the next column; zero or negative moves to the previous
-            // one.
-            var destination = (velocityX > 0) ? start + 1 : start - 1;
-            var targetPosition = SafeTargetPosition(destination, ColumnsNumber);
-            
-            SmoothScrollToColumn(targetPosition);
-            _targetFlingColumn = targetPosition;
+            // Positive velocity moves to the right; zero or negative moves to the left.
+            var targetPosition = FlingDestination(SafeTargetPosition(start, ColumnsNumber), velocityX > 0);
+
+            // At the end of the grid no scroll starts, so no idle state would follow to clear the
+            // target.
+            _targetFlingColumn = SmoothScrollToColumn(targetPosition) ? targetPosition : -1;
+        }
+
+        /// <summary>
+        /// The first column from start, in the direction of the fling, whose offset lies beyond
+        /// both the offset of start and the current scroll offset; the column at that end of the
+        /// grid when there is none. This skips columns that share a resting place with start and
+        /// columns that a drag has already carried the grid past. Example: Width 1000, ColumnWidth
+        /// 300 and 6 columns give the offsets 0, 0, 250, 550, 800, 800, so a fling to the right
+        /// from column 0 goes to column 2.
+        /// </summary>
+        private int FlingDestination(int start, bool toRight)
+        {
+            var startOffset = ColumnOffset(start);
+            var scrollX = GridLayoutManager.ScrollX;
+            if (toRight)
+            {
+                for (var column = start + 1; column < ColumnsNumber; column++)
+                {
+                    if (ColumnOffset(column) > Math.Max(startOffset, scrollX))
+                        return column;
+                }
+                return ColumnsNumber - 1;
+            }
+            for (var column = start - 1; column >= 0; column--)
+            {
+                if (ColumnOffset(column) < Math.Min(startOffset, scrollX))
+                    return column;
+            }
+            return 0;
         }
 
         public void SnapToNearestColumnOnScroll()
@@ -87,8 +116,8 @@
         }
 
         /// <summary>
-        /// The column whose snapped offset (see SmoothScrollToColumn) lies nearest the scroll
-        /// offset.
+        /// The column whose snapped offset (see ColumnOffset) lies nearest the scroll offset. On a
+        /// tie, such as between columns that share an offset, the leftmost of them.
         /// </summary>
         private int NearestColumn()
         {
@@ -103,8 +132,10 @@
 
         /// <summary>
         /// Aligns the first column to the left edge, the last to the right edge, and the others to
-        /// the centre. Example: Width 1000, ColumnWidth 400, column 2 gives 800 - 300 = 500, which
-        /// puts the column at 300..700 on screen.
+        /// the centre, or as near to it as the scroll range allows. Offsets never decrease from one
+        /// column to the next. Example: Width 1000, ColumnWidth 400, column 2 of 5 gives
+        /// 800 - 300 = 500, which puts the column at 300..700 on screen. With ColumnWidth 300,
+        /// column 1 would need 300 - 350 = -50, so it gets 0 and stays at 300..600.
         /// </summary>
         private int ColumnOffset(int column)
         {
@@ -112,17 +143,33 @@
             {
                 return 0;
             }
-            if (column == GridLayoutManager.Layout.ColumnsCount - 1)
+            if (column == ColumnsNumber - 1)
             {
-                return column*GridLayoutManager.ColumnWidth - (Width - GridLayoutManager.ColumnWidth);
+                return MaxScrollX;
             }
-            return column*GridLayoutManager.ColumnWidth - (Width - GridLayoutManager.ColumnWidth)/2;
+            var centred = column*GridLayoutManager.ColumnWidth - (Width - GridLayoutManager.ColumnWidth)/2;
+            return Math.Max(0, Math.Min(centred, MaxScrollX));
         }
 
-        private void SmoothScrollToColumn(int column)
+        /// <summary>
+        /// Scrolls by the difference between the target offset and the current ScrollX. Returns
+        /// false, without starting a scroll, when there is no difference.
+        /// </summary>
+        private bool SmoothScrollToColumn(int column)
         {
-            // Scrolls by the difference between the target offset and the current ScrollX.
-            SmoothScrollBy(ColumnOffset(column) - GridLayoutManager.ScrollX, 0);
+            var distance = ColumnOffset(column) - GridLayoutManager.ScrollX;
+            if (distance == 0) return false;
+            SmoothScrollBy(distance, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Scroll offset that puts the last column at the right edge; 0 when all columns fit into
+        /// the view.
+        /// </summary>
+        private int MaxScrollX
+        {
+            get { return Math.Max(0, ColumnsNumber*GridLayoutManager.ColumnWidth - Width); }
         }
 
         private int ColumnsNumber
